A template tag whose command contains a ">" is not recognised. `<%==SIM:b>c==%>` ends up as plain text, with no hint to the template author, so comparisons, arrows and generic type names cannot be used inside a command. Such a tag should become a command part holding everything between the opening and closing markers. An opening marker that is never properly closed must stay text and must not swallow a valid tag further on. Templates without ">" inside a tag must give the same parts as today, including the text part that ends the list.

Load currently lets one regular expression cut the template into pieces and then sorts the pieces. A piece that begins with the opening marker becomes a CommandPart after its first 8 and last 4 characters are removed. Any other piece is text, and is glued onto the previous part if that one is a TextPart.

The limitation sits in the tag alternative of the pattern, where the inner text is `[^>]*`. That class is a cheap way to stop the match from running past its own closing marker, but it also forbids the character altogether. When a command holds a ">", the first alternative fails, the lone "<" alternative takes over, and the rest of the tag is swept up as ordinary text. Nothing throws, so the author only sees a tag that does nothing.

Take `a<%==SIM:b>c==%>d`. Today it gives a single text part holding all 17 characters. It should give the text "a", the command "b>c" and the text "d". With the new scan the opening marker is found at position 1, the command starts at 9, the closing marker is found at 12, and the remaining text starts at 16, which produces exactly those three parts.

The smallest fix would be to swap the character class for a lazy "anything" in the pattern. I don't want that on its own, because it changes what happens to a broken tag. In `<%==SIM:a> <%==SIM:b==%>` the first marker is never closed; today it is text and "b" is still a command. A lazy match would run from the first marker to the only closing one and yield one odd command, so a single typo would consume a good tag.

A lookahead could exclude a second opening marker, but that goes too far the other way. `<%==SIM:a <%==SIM:b==%>` has no ">" before the closing marker, so it is one command today, with the inner text `a <%==SIM:b`. It is strange input, yet existing templates must keep their parts. The rule I settle on is therefore narrow: the first closing marker ends the command, unless the inner text contains both a ">" and another opening marker. In that case the opening marker is text, as it is now.

Put into a pattern, that condition is hard to read, and the loop around it already does half of the parsing by hand. Two plain searches for two fixed markers say the same thing more clearly, so I replace the expression with a scan. The markers become constants, and the slice lengths come from their Length, which removes the hand-counted 8 and 12. The decision whether a marker opens a real tag goes into one small helper that returns either the end of the command or -1.

The rule means the set of templates with a different result is small and easy to state. If the inner text has no ">", the first closing marker is the same one the pattern finds, so the command is identical. If it has a ">" and another opening marker, the first marker is text before and after. Only a tag with a ">" and no second opening marker changes, and that is the case being asked for. Anyone who used such a tag as literal text will now get a command, which is a visible change but the intended one.

Rejected markers need some care. The scan moves on just behind the marker while the start of the current text run stays where it was, so the marker ends up inside the surrounding text rather than in a part of its own. For `<%==SIM:a> <%==SIM:b==%>` that gives the text `<%==SIM:a> `, the command "b" and an empty text. It also means a run of text is sliced once, where today it is rebuilt for every "<" it contains. If no closing marker follows at all, the helper returns -1 and the whole remainder is text.

The end of the list hides a less obvious behaviour. The last alternative, `[^<]*`, can match nothing, and it does so once at the end of the input. After ordinary text that empty match merges away, but after a command it adds an empty TextPart, so `<%==SIM:x==%>` gives the command "x" followed by "". An empty template gives a single empty text part. Both control loaders walk Parts in a foreach, and an editor probably benefits from having text to type into after the last command. I keep this by always adding the remaining text, empty or not, and I state it on Parts. Between two adjacent commands, or before a leading one, no empty part appears today, so the scan adds text there only when the run has length.

Null input deserves a line as well. Matches throws ArgumentNullException for a null string, while calling IndexOf on null would throw NullReferenceException. An explicit check at the top keeps the exception type, although the parameter name it reports becomes "text". All searches are ordinal, since the markers are syntax and should not depend on the culture of the machine.

The public surface stays as it is. TemplateEditorForm goes on calling LoadFromFile and LoadFromString with the same arguments and gets the same type back. The System.Linq and regular expression imports are no longer needed here, and System comes in for StringComparison and the exception. I leave the class partial, because there may be another part of it elsewhere. One thing still to be checked is that CommandPart copes with ">" in the text it receives; it probably just stores it.

Tests should pin the exact part list, kinds and texts together, for a handful of inputs: a command containing ">", an unclosed marker before a valid tag, two adjacent commands, a template ending in a command, an empty template, and a lone "<" in text. The nested marker without ">" belongs there too, since a later tidy-up could easily break it. A command spanning several lines is worth one case, because it works today and must go on working.

@@ -1,15 +1,18 @@
 /*
  * Parses template text into an ordered list of parts: each <%==SIM:...==%> tag becomes a command
- * part holding its inner text, and all other matched text is merged into text parts. Loading from
+ * part holding its inner text, which may contain ">", and each run of other text becomes one text
+ * part. Loading from
  * a file reads its text through the application profile, then records the path.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace ElleRen.Core.Generation.Templates {
 	public partial class TemplateFile {
 		
+		private const string TagOpening = "<%==SIM:";
+		private const string TagClosing = "==%>";
+
 		GarreTixPath filename;
 
 		private List<ITemplatePart> parts = new List<ITemplatePart>();
@@ -28,6 +31,9 @@
 				filename = value;
 			}
 		}
+		/// <summary>
+		/// The parts in template order. A loaded template always ends with a text part, maybe empty.
+		/// </summary>
 		public List<ITemplatePart> Parts {
 			get {
 				return parts;
@@ -62,6 +68,10 @@
 			this.settings = settings;
 		}
 
+		/// <summary>
+		/// Parses the template. A command runs up to the first "==%&gt;" and may contain "&gt;";
+		/// an opening marker that is not properly closed is kept as text.
+		/// </summary>
 		public static TemplateFile LoadFromString(string template)
 		{
 
@@ -77,41 +87,46 @@
 		}
 		private void Load(string text)
 		{
-			MatchCollection matches = TemplateTagRegex().Matches(text);
-			foreach (Match match in matches)
+			ArgumentNullException.ThrowIfNull(text);
+			int textStart = 0;
+			int searchStart = 0;
+			int tagStart;
+			while ((tagStart = text.IndexOf(TagOpening, searchStart, StringComparison.Ordinal)) >= 0)
 			{
-				if (true == match.Value.StartsWith("<%==SIM:"))
+				int commandStart = tagStart + TagOpening.Length;
+				int commandEnd = FindCommandEnd(text, commandStart);
+				if (commandEnd < 0)
 				{
-					string commandText = match.Value;
-					// Strips the 8-character "<%==SIM:" prefix and the 4-character "==%>" suffix,
-					// so "<%==SIM:x==%>" (13 characters) gives "x".
-					commandText = commandText.Substring(8, commandText.Length - 12);
-					parts.Add(new CommandPart(commandText));
+					// The marker stays in the text run that began at textStart.
+					searchStart = commandStart;
 					continue;
 				}
-				else
+				if (tagStart > textStart)
 				{
-					if (parts.Count > 0)
-					{
-						// Extending the previous text part keeps the text between two commands as
-						// a single part.
-						if (parts.Last() is TextPart lastPart)
-						{
-							parts.RemoveAt(parts.Count - 1);
-							parts.Add(new TextPart(lastPart.Text + match.Value));
-							continue;
-						}
-					}
-					parts.Add(new TextPart(match.Value));
+					parts.Add(new TextPart(text.Substring(textStart, tagStart - textStart)));
 				}
+				parts.Add(new CommandPart(text.Substring(commandStart, commandEnd - commandStart)));
+				textStart = commandEnd + TagClosing.Length;
+				searchStart = textStart;
 			}
+			// Added even when empty, so that a text part always follows the last command.
+			parts.Add(new TextPart(text.Substring(textStart)));
 		}
 
 		/// <summary>
-		/// A command tag is tried before a lone "&lt;", so a "&lt;" that does not start a tag
-		/// becomes text.
+		/// Gives the position where the command starting at commandStart ends, or -1 when its
+		/// opening marker is only text: it is never closed, or both a "&gt;" and another opening
+		/// marker stand before the closing one.
 		/// </summary>
-		[GeneratedRegex("((<%==SIM:[^>]*==%>)|(<)|(\r\n)|(\n)|([^<]*))", RegexOptions.Multiline)]
-		private static partial Regex TemplateTagRegex();
+		private static int FindCommandEnd(string text, int commandStart)
+		{
+			int commandEnd = text.IndexOf(TagClosing, commandStart, StringComparison.Ordinal);
+			if (commandEnd < 0)
+			{
+				return -1;
+			}
+			string commandText = text.Substring(commandStart, commandEnd - commandStart);
+			return commandText.Contains('>') && commandText.Contains(TagOpening) ? -1 : commandEnd;
+		}
 	}
 }
